The overlay appearance page of the chart smart panel does editor work nobody sees. It rebuilds its border and fill editors each time another overlay is selected, even while hidden, and again when it is being hidden. It also creates a fill editor for overlays that never show one. Please make the page load its editors on demand: a selection made while it is hidden should only drop the old editors, hiding should build nothing, and showing must still present fresh editors for the current overlay. What a visible page displays must not change.

The page reacts to two events, and neither handler asks whether anyone can see the result. OnVisibleChanged calls InitializeComponent whenever _currentOverlay is not null, and its comment admits that this includes the moment the page is hidden. OnSelectedOverlayChanged has two branches for a non-null overlay, one for _isInitialized being false and one for it being true, and both call InitializeComponent. So every selection builds a new LineStyleEditor and possibly a StyleBackgroundFillEditor, whatever the state of the page.

The uses I know of make this matter. DvChartSmartPanelBuilder wraps the page in its own WizardStep and passes it the overlays page as the owner list. Choosing overlays therefore probably happens while the appearance step is off screen, which makes the hidden case the ordinary one and not a corner case.

Take a page that is hidden with an overlay already loaded. The user selects three other overlays in turn, opens the appearance step, then leaves it. Under the present lines each selection builds a LineStyleEditor, showing the page builds a fourth, and hiding it builds a fifth. Only the fourth is ever looked at. With the new conditions the first selection clears the page, the second and third find _isInitialized false and do nothing, showing builds one set, and hiding builds none. One LineStyleEditor is created where there were five.

The smallest reliable test is the control's own Visible property. In OnVisibleChanged I add it to the existing null check, so the handler acts on showing only. I considered a pending flag that a hidden selection would set and the next show would consume, but it would be worse than redundant. Today every show rebuilds, so the editors pick up whatever LineStyle and BackgroundColor the overlay has at that moment. If a show rebuilt only when a flag was set, a value changed elsewhere while the page was hidden could appear stale. Rebuilding on every show keeps that freshness and needs no extra state.

A hidden page that receives a new selection has to do something with the editors it already holds. Leaving them would be cheaper still, but they were created from the previous overlay's LineStyle and BackgroundColor, and that overlay may be about to be deleted. Calling DiscardComponent is cleaner, and it is already what happens for a null selection. The handler then reduces to two outcomes: build if there is an overlay and the page is visible, otherwise discard if something is present. The null cases come out as before, because a null overlay with _isInitialized true still discards and with it false still does nothing.

The constructor needs care. It is tempting to drop its InitializeComponent call too and rely wholly on VisibleChanged, but Windows Forms does not guarantee that event for a new page. A control without a parent reports Visible as true, so adding it to a parent that is already visible changes nothing and raises nothing, and the page would come up empty. I keep the initial build and record the reason in the comment there. The same rule means that a page not yet placed in any parent still follows selections as it does now, which is the safe side to err on.

The fill editor is the other piece of unseen work. InitializeComponent constructs it whenever BackgroundColor is not null, but adds it to Controls only if the designer's property collection also contains "BackgroundColor". The existing comment names StripLine, ConstantLine and ScaleBreak as overlays without that property. If such an overlay returns a non-null BackgroundColor, the present lines create a StyleBackgroundFillEditor and then leave it out of the page. Under the new lines the combined test runs first, the field becomes null, and only the border editor is created and added. For an overlay that passes both checks the page still gets the border editor followed by the fill editor.

I put that combined test into a small helper, HasEditableFill, so that construction and display cannot disagree. The assignment also sets _styleFillEditor to null when there is no fill; at present the field keeps the editor of an earlier overlay in that case. For the same reason DiscardComponent now clears both editor fields, so an emptied page does not hold on to what it has just dropped. I do not dispose the replaced editors here. A rebuild on a visible page might be triggered from within one of those editors, so that would need its own study.

One visible consequence for surrounding code is that a hidden page can now have no child controls although an overlay is selected. If the wizard measures its steps before showing them, it would see an empty page, and that still has to be checked. Hiding also leaves the last editors in place instead of swapping in new ones, which is harmless because the next show replaces them.

Tests should pin down the states. With the page hidden, a non-null selection leaves Controls empty, and showing it then yields editors for the latest overlay, not the first. Hiding the page keeps the same control instances. With the page visible, a selection replaces the editors at once, and a null selection empties them. Finally, an overlay without the "BackgroundColor" property shows a single editor, while one that has the property and a non-null value shows two, in the present order.

@@ -1,8 +1,9 @@
 /*
  * Shows a border editor and, when the overlay has a background fill, a fill editor for the overlay
- * selected in the owning list page. The editors are rebuilt when that selection changes or when
- * this page's visibility changes. They are removed when the selection becomes null. _isInitialized
- * records whether editors are currently present.
+ * selected in the owning list page. The editors are loaded on demand: they are rebuilt each time
+ * this page is shown, and when the selection changes while the page is visible. A selection change
+ * on a hidden page only removes the editors of the previous overlay. They are also removed when the
+ * selection becomes null. _isInitialized records whether editors are currently present.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -28,33 +29,41 @@
 
       VisibleChanged += OnVisibleChanged;
       // Editors are built only when an overlay is selected, since InitializeComponent reads the
-      // overlay's properties without null checks.
+      // overlay's properties without null checks. This first build is not left to OnVisibleChanged,
+      // because a page added to an already visible parent does not raise VisibleChanged.
       if (_currentOverlay != null) InitializeComponent();
     }
 
     private void OnVisibleChanged(object sender, EventArgs e)
     {
-      // The editors are rebuilt on every visibility change, including when the page is hidden, as
-      // long as an overlay is selected.
-      if (_currentOverlay != null) InitializeComponent();
+      // The editors are rebuilt on every show, so that they pick up the current values of the
+      // selected overlay. Nothing is built when the page is being hidden.
+      if (Visible && _currentOverlay != null) InitializeComponent();
     }
 
     private void InitializeComponent()
     {
       _styleBorderEditor = new LineStyleEditor(ServiceProvider, _currentOverlay.LineStyle, GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.BorderGroupLabel);
 
-      if (_currentOverlay.BackgroundColor != null)
-        _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, _currentOverlay.BackgroundColor, Chart, true, false);
+      _styleFillEditor = HasEditableFill()
+        ? new StyleBackgroundFillEditor(ServiceProvider, _currentOverlay.BackgroundColor, Chart, true, false)
+        : null;
       using (new SuspendLayoutTransaction(this, true)) {
         Controls.Clear();
         Controls.Add(_styleBorderEditor);
-        // There is no way to disable _styleFillEditor for overlays that do not have BackgroundColor property
-        // (StripLine, ConstantLine, ScaleBreak), so disable it through visibility.
-        if(_currentOverlay.BackgroundColor != null && (_currentOverlay as ItemDesignerBase)?.GetProperties().Find("BackgroundColor", true) != null) {
+        if (_styleFillEditor != null) {
           Controls.Add(_styleFillEditor);
         }
       }
       _isInitialized = true;
+    }
+
+    private bool HasEditableFill()
+    {
+      // There is no way to disable _styleFillEditor for overlays that do not have BackgroundColor property
+      // (StripLine, ConstantLine, ScaleBreak), so it is not created for them at all.
+      return _currentOverlay.BackgroundColor != null
+        && (_currentOverlay as ItemDesignerBase)?.GetProperties().Find("BackgroundColor", true) != null;
     }
 
     private void DiscardComponent()
@@ -63,22 +72,21 @@
       {
         Controls.Clear();
       }
+      _styleBorderEditor = null;
+      _styleFillEditor = null;
       _isInitialized = false;
     }
     private void OnSelectedOverlayChanged(object sender, EventArgs e)
     {
       _currentOverlay = _ownerList.SelectedOverlay;
-      // Any non-null selection rebuilds the editors whether or not they already exist. A null
-      // selection clears existing editors, and does nothing if there are none.
-      if (_currentOverlay != null && !_isInitialized)
+      // A visible page rebuilds the editors for any non-null selection. A null selection, or any
+      // selection made while the page is hidden, clears existing editors and does nothing if there
+      // are none. OnVisibleChanged builds the editors once the page is shown.
+      if (_currentOverlay != null && Visible)
       {
         InitializeComponent();
       }
-      else if (_currentOverlay != null && _isInitialized)
-      {
-        InitializeComponent();
-      }
-      else if (_currentOverlay == null && _isInitialized)
+      else if (_isInitialized)
       {
         DiscardComponent();
       }
